RingGlow bakes a body's whole irradiance texture in a single frame. At the largest surface width this means thousands of texels, each sampled against every ring emitter, and the game stutters noticeably once per update interval. I want the bake to be spreadable over several frames through a new setting in RingGlowSettings.cfg, surfaceRowsPerFrame, which sets how many texture rows are baked per frame. A bake in progress must never show a half-finished texture, and it must be lit by one consistent ring state throughout. When the setting is absent or 0, behaviour stays exactly as it is today.

Today Tick does all of its heavy work once per interval. It places the occluders, builds emitters and relights the flight lights. It then runs a round-robin loop that picks one visible surface, refreshes its UV map, and calls Bake, which fills every texel of surface.Pixels and uploads the texture. Bake loops over the full Pixels array. For each mapped texel it transforms the stored point and normal and calls RingRadiance.Sample against the whole emitters array and the blockers. The cost scales with texture size times emitter count. With surfaceWidth at its cap of 256 the texture is 256 by 128, which is 32768 texels. With angularSamples 64 and radialSamples 4, each ring contributes 256 emitters. All of that lands in one frame every interval, which is the stutter.

The work itself is easy to split. Texels are independent, and the texture is only touched by SetPixels and Apply at the very end. Pixels is a plain CPU array of width × height colours, so I can fill it a slice at a time across frames. The upload stays where it is now, after the last texel. Because Baked is already true from the previous bake, the renderer keeps showing the old texture while the new one is being filled. A half-written texture never reaches the GPU. The one exception is the first bake of a surface: Baked is false until that bake completes, so the overlay simply stays hidden until the whole texture exists. That matches today's behaviour.

I will slice by rows of width texels. The index range for rows pendingRow up to last is pendingRow × width to last × width. The final slice ends at height × width, which equals Pixels.Length, because width and height are fixed in the constructor and Pixels is allocated as width × height. The new setting is read like the others, (int)Value(settings, "surfaceRowsPerFrame", 0, 0, 128). The upper bound matches the largest possible height, and the slice end is clamped with Math.Min(height, ...) anyway. A value of 0 means the whole texture in the call that starts the bake. That is the default, so anyone without the key gets exactly today's single-frame bake.

The harder question is what state a multi-frame bake samples against. The emitters field is replaced by a fresh array in BuildEmitters, so holding the old reference is already a snapshot. blockers is different: Tick overwrites its three slots in place on every heavy update, so a bake spanning an update would see occluder positions from two moments. I therefore clone the array when the bake starts.

The body offset needs the same care. Bake computes delta as the body's position minus the Kerbin centre passed in from the heavy update. If a later slice recomputed it from the body's current position against an old centre, the two would disagree. So the offset is computed once, at the start, and stored. The emitters, the occluder copy, the offset and scale are all in the Kerbin-relative frame of the same heavy update, so every slice is consistent with every other.

I do not snapshot the native transform. Each slice reads surface.Native.transform when it runs, so a body rotating over a few frames gets each row mapped with the rotation current at that frame. The rotation of a scaled body over a handful of frames is tiny. Freezing a matrix would mean reimplementing TransformVector and TransformDirection for no visible gain.

The new flow has three pieces. BeginBake captures the pending state and immediately bakes the first slice, so with the default of 0 the whole texture is done inside the same heavy update as before. ContinueBake runs every frame from the per-frame part of Tick, before the interval gate, and advances the pending bake by one slice. BakeRows holds the body of the old Bake, restricted to a row range and reading the captured state. When it reaches the last row it clears the pending state, uploads, sets Baked and enables the renderer, exactly as Bake does now.

Two alternatives come to mind. One is to lower the bake cost by sampling fewer texels, but that degrades quality and is already controllable through surfaceWidth. The other is to bake only during heavy updates but a slice at a time. That would stretch one bake over many intervals and multiply the latency of a ring-light change by the slice count. Running slices every frame keeps the latency short. With an interval of 0.5 seconds at 60 frames per second there are about 30 frames per interval. A 128-row texture at 16 rows per frame finishes in 8 frames, each doing 4096 texels instead of 32768.

The round-robin loop must not start a second bake while one is in flight, because there is only one set of pending fields. I add pendingSurface == null to the loop condition. In the default case BeginBake finishes at once and clears pendingSurface, so that condition only matters when slicing is configured.

The existing catch in that loop suspends the surface and moves on. Since BeginBake sets pendingSurface before baking, a throw from the first slice would otherwise leave a dead pending bake that blocks the loop forever. The catch therefore clears the pending state first. ContinueBake has its own try: on an error it clears the pending state and calls SuspendSurface, so one failing body still does not disable RingGlow as a whole, just as in the loop.

Several things can invalidate a pending bake between frames. PruneSurfaces may dispose the surface and remove it from surfaces. Its Unity objects may be destroyed. Its native mesh may be swapped, in which case the captured Map no longer matches and RefreshSurface would rebuild it. ContinueBake checks that the surface is still in the list, that Native, Filter and Map are alive, and that the filter's sharedMesh is still the mesh the map was built from. If any check fails it drops the bake without uploading. The next heavy update then picks a surface normally, and RefreshSurface handles the remap before baking.

When Tick finds RingGlow inactive (no rings, no Kerbin or sun, MunGlow off), the pending bake is dropped as well. Resuming it later against emitters from before the pause would upload stale light. The comment on that branch says what happens to cached state, so it gains a clause. The class header comment says Tick bakes one body's texture in round-robin, which becomes untrue for sliced bakes, so I reword it to say the bake is started there and may continue over later frames. The old Bake summary about clamping a texel's brightest channel at 0.15 still holds and moves to BakeRows. I also note that only Pixels is written until the last row.

Two frames can sometimes bake in one: ContinueBake finishes a bake just before the interval gate opens and the heavy update starts the next one, giving two slices in that frame. That is bounded and harmless. Nothing changes for callers. Tick, BeginCamera, EndCamera, TryCloudLight and Dispose keep their signatures and results. Cloud sampling and the flight lights do not depend on the bake at all.

A test should pin down four things. With the setting at 0, a single heavy update leaves the surface Baked and uploaded, exactly as today. With the setting at 16 and a 64 by 32 texture, the bake takes two frames: after the first the surface keeps its previous Baked flag and texture, and after the second it is uploaded. A mesh swap mid-bake drops the bake without ever setting Baked. A heavy update during a pending bake does not change the occluders or emitters that the remaining rows use.

@@ -4,7 +4,8 @@
  * a settings file and returns null unless MunGlow and its surface type are present. Tick runs
  * every frame but does its heavy work once per interval, in a fixed order: it places the three
  * body occluders, turns the ring profiles into point emitters, relights up to eight directional
- * flight lights, then bakes one body's irradiance texture in round-robin. BeginCamera and
+ * flight lights, then starts one body's irradiance bake in round-robin, which can be spread over
+ * the following frames a few rows at a time. BeginCamera and
  * EndCamera save and restore the light mask around each camera render. TryCloudLight serves
  * per-height cloud samples, cached until the next heavy update clears them.
  */
@@ -74,6 +75,17 @@
         /// used for light smoothing.
         /// </summary>
         float interval = .5f, nextUpdate, lastLightUpdate;
+        /// <summary>
+        /// bakeRows is how many texture rows are baked per frame; 0 bakes the whole texture in the
+        /// update that starts it. pendingSurface is the surface whose bake is under way, pendingRow
+        /// the next row to bake, and the other pending fields the state captured when it began.
+        /// </summary>
+        int bakeRows, pendingRow;
+        Surface pendingSurface;
+        D3 pendingDelta;
+        double pendingScale;
+        RingEmitter[] pendingEmitters;
+        GlowOccluder[] pendingBlockers;
         /// <summary>
         /// Nothing in this class clears failed, so after one unhandled error Tick and TryCloudLight
         /// stay inert until a new controller is made.
@@ -136,6 +148,8 @@
             ceiling = Value(settings, "maximumReceiverIntensity", .06, 0, .25);
             interval = (float)Value(settings, "updateInterval", .5, .2, 5);
             receiverSmoothing = Value(settings, "receiverSmoothing", 1.5, 0, 10);
+            // 0 keeps the single-frame bake; larger values spread a bake over height/rows frames.
+            bakeRows = (int)Value(settings, "surfaceRowsPerFrame", 0, 0, 128);
             lights = new Light[groups];
             lightColourState = new D3[groups]; lightDirectionState = new D3[groups];
             cloudExposure = Value(settings, "cloudExposure", 12, 0, 50);
@@ -236,9 +250,11 @@
             if (disposed || failed) return;
             try {
                 // Without rings, Kerbin, the sun or an enabled MunGlow, every overlay and light is
-                // switched off, and cached emitters stay but go unused.
+                // switched off, cached emitters stay but go unused, and any bake in progress is
+                // dropped so it never resumes against stale light.
                 active = rings.Count > 0 && kerbin != null && sun != null && MunGlowEnabled();
                 if (!active) {
+                    ClearPendingBake();
                     SetSurfaces(false);
                     SetLights(0, false);
                     return;
@@ -251,6 +267,9 @@
                             s.Native.enabled && s.Filter != null &&
                             s.Filter.sharedMesh == s.Mesh;
                 }
+                // A bake spread over frames advances by one slice every frame, before any heavy
+                // update; once it finishes, the heavy update below may start the next one.
+                if (pendingSurface != null) ContinueBake();
                 // With an interval of 0.5 and a realtime of 10.0, nothing heavy runs again before
                 // 10.5.
                 if (Time.realtimeSinceStartup < nextUpdate) return;
@@ -286,11 +305,12 @@
                 TryAddSurface(kerbin, 0);
                 if (mun != null) TryAddSurface(mun, 1);
                 if (minmus != null) TryAddSurface(minmus, 2);
-                // At most one surface is baked per update. Starting after the last one tried,
+                // At most one bake is started per update, and none while an earlier bake is still
+                // spread over frames. Starting after the last one tried,
                 // hidden surfaces are skipped and switched off, and a surface that throws is
                 // suspended alone. With three surfaces and cursor 0, the order tried is 1, 2, then
                 // 0.
-                for (int i = 0; i < surfaces.Count; i++) {
+                for (int i = 0; pendingSurface == null && i < surfaces.Count; i++) {
                     cursor = (cursor + 1) % surfaces.Count; var s = surfaces[cursor];
                     if (s.Native == null || !s.Native.enabled || !s.Native.gameObject.activeInHierarchy ||
                         !s.Native.isVisible) {
@@ -300,9 +320,11 @@
                     }
                     try {
                         if (!RefreshSurface(s)) continue;
-                        Bake(s, parent, scale);
+                        BeginBake(s, parent, scale);
                         break;
                     } catch (Exception ex) {
+                        // A throw from the first slice must not leave a bake pending.
+                        ClearPendingBake();
                         SuspendSurface(s, ex.GetBaseException().Message);
                     }
                 }
@@ -529,26 +551,72 @@
         }
 
         /// <summary>
-        /// For each mapped texel, the stored local point is turned into a world offset by the
-        /// native transform (scale and rotation, no translation), and the body's offset from Kerbin
-        /// is added. The ring light is then sampled with the body's occluder slot and multiplied by
-        /// the exposure. Unmapped texels are black. A texel whose brightest channel is above 0.15
-        /// is scaled down evenly: (0.3, 0.15, 0.03) becomes (0.15, 0.075, 0.015), keeping its hue.
-        /// </summary>
-        void Bake(Surface surface, D3 centre, double scale) {
-            var tr = surface.Native.transform; D3 delta = RingShadowsAddon.Position(surface.Body) - centre;
-            for (int i = 0; i < surface.Pixels.Length; i++) {
+        /// Starts baking one surface. The current emitters, a copy of the occluder slots and the
+        /// body's offset from Kerbin are captured here, so every row of this bake is lit against
+        /// the same ring state even after later heavy updates replace them. The first slice is
+        /// baked at once; with bakeRows at 0 that slice is the whole texture.
+        /// </summary>
+        void BeginBake(Surface surface, D3 centre, double scale) {
+            pendingSurface = surface; pendingRow = 0; pendingScale = scale;
+            pendingDelta = RingShadowsAddon.Position(surface.Body) - centre;
+            pendingEmitters = emitters;
+            // blockers is overwritten in place on every heavy update, so it is copied; emitters
+            // is replaced by a new array and can be held as it is.
+            pendingBlockers = (GlowOccluder[])blockers.Clone();
+            BakeRows();
+        }
+
+        /// <summary>
+        /// Advances the pending bake by one slice. A bake whose surface has been pruned or whose
+        /// native mesh has been swapped is dropped without upload, and an error suspends that
+        /// surface alone, as in the bake loop.
+        /// </summary>
+        void ContinueBake() {
+            var s = pendingSurface;
+            if (!surfaces.Contains(s) || s.Native == null || s.Filter == null || s.Map == null ||
+                s.Filter.sharedMesh != s.Mesh) {
+                ClearPendingBake();
+                return;
+            }
+            try { BakeRows(); }
+            catch (Exception ex) {
+                ClearPendingBake();
+                SuspendSurface(s, ex.GetBaseException().Message);
+            }
+        }
+
+        void ClearPendingBake() {
+            pendingSurface = null; pendingEmitters = null; pendingBlockers = null;
+        }
+
+        /// <summary>
+        /// Bakes rows from pendingRow up to bakeRows further (all remaining rows when bakeRows is
+        /// 0), each width texels long. For each mapped texel, the stored local point is turned into
+        /// a world offset by the native transform as it stands this frame (scale and rotation, no
+        /// translation), and the captured body offset from Kerbin is added. The captured ring light
+        /// is then sampled with the body's occluder slot and multiplied by the exposure. Unmapped
+        /// texels are black. A texel whose brightest channel is above 0.15 is scaled down evenly:
+        /// (0.3, 0.15, 0.03) becomes (0.15, 0.075, 0.015), keeping its hue. Only Pixels is written
+        /// until the last row, so a rebake in progress leaves the previous texture on screen.
+        /// </summary>
+        void BakeRows() {
+            var surface = pendingSurface; var tr = surface.Native.transform;
+            int last = bakeRows > 0 ? Math.Min(height, pendingRow + bakeRows) : height;
+            for (int i = pendingRow * width; i < last * width; i++) {
                 if (!surface.Map.Valid[i]) { surface.Pixels[i] = Color.black; continue; }
                 Vector3 point = tr.TransformVector(surface.Map.Points[i]);
-                D3 p = delta + RingShadowsAddon.FromV(point, scale);
+                D3 p = pendingDelta + RingShadowsAddon.FromV(point, pendingScale);
                 Vector3 n = tr.TransformDirection(surface.Map.Normals[i]);
-                D3 normal = RingShadowsAddon.FromV(n.normalized, 1), value = RingRadiance.Sample(emitters, p,
-                    normal, true, blockers, surface.Skip) * surfaceExposure;
+                D3 normal = RingShadowsAddon.FromV(n.normalized, 1), value = RingRadiance.Sample(pendingEmitters, p,
+                    normal, true, pendingBlockers, surface.Skip) * surfaceExposure;
                 double peak = Math.Max(value.x, Math.Max(value.y, value.z));
                 double safety = peak > 0.15 ? 0.15 / peak : 1;
                 surface.Pixels[i] = new Color((float)(value.x * safety),
                     (float)(value.y * safety), (float)(value.z * safety), 1);
             }
+            pendingRow = last;
+            if (pendingRow < height) return;
+            ClearPendingBake();
             // The texture is uploaded before Baked is set, so the every-frame check in Tick never
             // shows an unbaked texture.
             surface.Texture.SetPixels(surface.Pixels); surface.Texture.Apply(false, false);
